The NC Drill export setting holds two halves, the drill setting and the chart setting, but they can only be set back to defaults or replaced as a pair. Someone who wants the drill output back at its defaults also loses a chart setup that may have taken real effort, and the reverse is just as true. Let each half be returned to its defaults, or replaced, on its own, leaving the other half exactly as it was. Resetting and updating both at once must keep working as today, and previously supplied setting objects must not be modified.

The class carries two independent objects, `NCDrillSetting` and `NCDrillChartSetting`, both with private setters. From outside, an existing instance can only change them through `CreateDefaultSetting` and `Update`, and both of those assign the two properties every time. Nothing expresses the intention "only this half", although the halves describe different things: the drill output and the chart that goes with it.

The cost is easiest to see with a reset. Say the instance holds a customised drill setting A and a customised chart setting B. Calling `CreateDefaultSetting` builds two fresh objects and assigns both, so the instance ends up with a default drill setting and a default chart setting, and B is no longer referenced here. The export command walks the chart setting's `MarkTable` when it draws, so B can hold content that a user has arranged and would not want to lose because the drill side was reset.

There is a workaround today: construct an `NCDrillSetting`, call `SetDefaultSetting` on it, then call `Update` with that object and the current chart setting. It works, but it makes every caller repeat how a default is built and pass back a value it has no interest in changing. It is also easy to get wrong, because `Update` accepts null for either argument, so a caller who passes null meaning "leave this alone" silently clears that half.

I want four small operations: `ResetNCDrillSetting` and `ResetNCDrillChartSetting` for defaults, and `UpdateNCDrillSetting` and `UpdateNCDrillChartSetting` for replacement. Each assigns exactly one property. With A and B as before, `ResetNCDrillSetting` leaves a default drill setting next to the very same B. `UpdateNCDrillChartSetting` with a new chart C leaves A next to C. The method name alone tells the reader which half moves.

I considered teaching `Update` to treat null as "keep the current value". That would need no new members, but it changes what an accepted argument means today, and a caller that deliberately clears a half would stop getting that result. I also considered a flags value naming the halves to act on. It would bring a new public type and an empty combination to define, all for two halves, so separate methods are plainer.

The resets have to create new objects instead of calling `SetDefaultSetting` on the ones already held. `Update` stores its arguments by reference, so the object in the property may still belong to whoever supplied it. Resetting it in place would alter that caller's object as well. Assigning a fresh instance keeps the effect inside this setting, which is also how `CreateDefaultSetting` behaves now, and a comment at the point of construction should say so.

That leaves default construction needed in two places for each half, so I move it into two private static helpers and let `CreateDefaultSetting` use them too. The order there stays the same: the drill default is built, then the chart default, and only then are both properties assigned. The existing comment about the pair never being left half set therefore remains true. The single resets have a similar property, since the helper finishes before the assignment happens; if building a default throws, the old value is still in place.

An instance made with the empty constructor needs some thought. Its body sets neither half, so both are null until something assigns them. After `ResetNCDrillSetting` on such an instance, the drill setting is a default and the chart setting is still null, whereas `CreateDefaultSetting` fills both. I do not want the single reset to fill the other half quietly, because "leaves the other one alone" should hold without exceptions. Instead the remarks on that constructor state that both halves start as null and that `CreateDefaultSetting` is the way to fill them together.

Existing callers should notice nothing. The batch export view model creates an empty instance and calls `CreateDefaultSetting()` with no arguments; that signature stays, and it still yields two fresh default objects. `Update` keeps its two parameters and its acceptance of null. The new single updates accept null as well, so replacing one half follows the same rule as replacing both. The new members deliberately have distinct names instead of being one-argument overloads of `Update`, where a bare null would be ambiguous between the two setting types.

I also keep the new surface to methods only. The setting is handled by converters for persistence, and if any of them looks at public properties, an additional one could probably find its way into stored data. Methods avoid that question, and the two existing properties keep their names, types and private setters. Their documentation gains a pointer to the operations that touch only that half, so someone reading a property finds them without searching.

A test should pin the independence by reference. Start with known drill and chart objects, reset the drill half, and check that the chart property is still the same instance while the drill property is a different one; then mirror it for the chart. The same pattern covers the single updates, including a null argument that clears only its own half. One more case should start from the empty constructor and confirm that a single reset leaves the other half null, while `CreateDefaultSetting` fills both. Finally, an object handed to `Update` should be unchanged after a reset, which guards against someone later simplifying the reset into an in-place call.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// NC Drill出力セッティング
 	/// </summary>
+	/// <remarks>
+	/// The drill setting and the chart setting can be reset or replaced together or one at a time.
+	/// </remarks>
 	public class ExportPcbNcDrillSetting : IExportSetting, IModel
 	{
 		/// <summary>
@@ -21,11 +24,17 @@
 		/// <summary>
 		/// NC Drill出力セッティング
 		/// </summary>
+		/// <remarks>
+		/// Changed alone by <see cref="ResetNCDrillSetting"/> and <see cref="UpdateNCDrillSetting"/>.
+		/// </remarks>
 		public NCDrillSetting NCDrillSetting { get; private set; }
 
 		/// <summary>
 		/// NC Drillチャート出力出力セッティング
 		/// </summary>
+		/// <remarks>
+		/// Changed alone by <see cref="ResetNCDrillChartSetting"/> and <see cref="UpdateNCDrillChartSetting"/>.
+		/// </remarks>
 		public NCDrillChartSetting NCDrillChartSetting { get; private set; }
 
 		/// <summary>
@@ -69,6 +78,10 @@
 		/// <summary>
 		/// シリアライズ用の空コンストラクタ
 		/// </summary>
+		/// <remarks>
+		/// Both drill settings start as null. Use <see cref="CreateDefaultSetting"/> to fill them
+		/// together; resetting or updating a single one leaves the other null.
+		/// </remarks>
 		public ExportPcbNcDrillSetting()
 		{
 			
@@ -81,14 +94,27 @@
 		{
 			// Both defaults are fully built before being assigned, so the pair is never left half
 			// set.
-			var nds = new NCDrillSetting();
-			nds.SetDefaultSetting();
-			
-			var dcs = new NCDrillChartSetting();
-			dcs.SetDefaultSetting();
+			var nds = BuildDefaultNCDrillSetting();
+			var dcs = BuildDefaultNCDrillChartSetting();
 			
 			NCDrillSetting = nds;
 			NCDrillChartSetting = dcs;
+		}
+
+		/// <summary>
+		/// NC Drill出力セッティングのみ初期値に戻す
+		/// </summary>
+		public void ResetNCDrillSetting()
+		{
+			NCDrillSetting = BuildDefaultNCDrillSetting();
+		}
+
+		/// <summary>
+		/// NC Drillチャート出力セッティングのみ初期値に戻す
+		/// </summary>
+		public void ResetNCDrillChartSetting()
+		{
+			NCDrillChartSetting = BuildDefaultNCDrillChartSetting();
 		}
 
 		/// <summary>
@@ -102,5 +128,41 @@
 			NCDrillSetting = nc_drill_setting;
 			NCDrillChartSetting = nc_drill_chart_setting;
 		}
+
+		/// <summary>
+		/// NC Drill出力セッティングのみ更新
+		/// </summary>
+		/// <param name="nc_drill_setting"></param>
+		public void UpdateNCDrillSetting(NCDrillSetting nc_drill_setting)
+		{
+			// Null is accepted, as in Update.
+			NCDrillSetting = nc_drill_setting;
+		}
+
+		/// <summary>
+		/// NC Drillチャート出力セッティングのみ更新
+		/// </summary>
+		/// <param name="nc_drill_chart_setting"></param>
+		public void UpdateNCDrillChartSetting(NCDrillChartSetting nc_drill_chart_setting)
+		{
+			// Null is accepted, as in Update.
+			NCDrillChartSetting = nc_drill_chart_setting;
+		}
+
+		// The defaults are always built on a new instance. The current one may be shared with
+		// whoever passed it in, so it must not be reset in place.
+		private static NCDrillSetting BuildDefaultNCDrillSetting()
+		{
+			var nds = new NCDrillSetting();
+			nds.SetDefaultSetting();
+			return nds;
+		}
+
+		private static NCDrillChartSetting BuildDefaultNCDrillChartSetting()
+		{
+			var dcs = new NCDrillChartSetting();
+			dcs.SetDefaultSetting();
+			return dcs;
+		}
 	}
 }
